BuildOrderSignals misjudges an instrument's holding when the account snapshot has more than one position record for the same direction, for example one for yesterday's lots and one for today's. Only the last matching record counts, so a closing signal leaves the other lots open. The opening side can also believe there is room under the one-lot limit when a lot is already held. Closing volumes and the held position should reflect every matching record, for both buy and sell signals. Results for an instrument with a single record per direction should stay as they are.

The sizing of orders here rests on the position list from the account holder. For each signal the method scans that list twice: once for the opposite direction, to see how much can be closed, and once for the signal's own direction, to see how much is already held. All four scans across the buy and sell branches share one flaw: they assign inside the loop instead of adding.

In the closing scans, every record whose InstrumentID equals dingDanCode and whose Direction matches writes volToPingJin and volToPingZuo afresh. Whatever an earlier record contributed is lost, so the last match in the list decides both figures. The existing comment says as much, that the last match wins. That is harmless with one record per direction and wrong as soon as there are two.

Two records are a natural shape for this data. The code itself distinguishes today's volume from YdPosition, and a futures account can report yesterday's lots and today's lots of the same contract and direction as separate entries. Which contracts arrive that way in practice still has to be checked, but nothing in these loops rules it out, and the list type invites it.

Take a buy signal against a short holding kept in two records. The first has OpenVolume 0, DongJieVol 0 and YdPosition 2; the second has OpenVolume 1, DongJieVol 0 and YdPosition 0. Under the present lines the first record gives today 0 and yesterday 2, then the second overwrites them with today 1 and yesterday 0. One lot of three is considered for closing. If the records come in the other order, the answer is today 0 and yesterday 2, so the result even depends on list order.

With the new lines, the same input gives today 1 and yesterday 2 in either order, so all three lots are considered before any limit further on is applied. The sell signal closing a long holding has the same loop with the direction swapped, and it gets the same correction.

The opening scans have the more uncomfortable consequence. volChiCang takes the Position of the last matching record, and volCanToOpen is singleOrderVolMax minus that. Suppose the long side has a record with Position 1 followed by one with Position 0, perhaps because the second was opened and closed again. Today volChiCang ends at 0 and volCanToOpen is 1, so a second lot looks permissible although the limit is one lot per direction. Summing gives volChiCang 1 and volCanToOpen 0.

The smallest repair would be to turn the assignments into += in place, but the closing loop does not allow that directly. It tests volToPingJin for being negative right after computing it, and a running total would hide one record's shortfall behind another record's surplus. Each record needs its own intermediate values, which are added to the totals only once the shortfall has been settled.

I also considered adding up OpenVolume, DongJieVol and YdPosition across records first and splitting once at the end. That blurs which lots are frozen. Take a record with 3, 5 and 4 in those fields, and a second with 2, 0 and 0. Handled separately, the first yields today 0 and yesterday 2, the second yields today 2, and the total is 2 and 2. Summed first, the fields become 5, 5 and 4, which yields today 0 and yesterday 4. The lots would then go out under the wrong offset flag, so the split has to be made record by record.

One new question appears once records are added together. A record whose frozen volume exceeds its OpenVolume and its YdPosition together gives a negative yesterday figure: 0, 2 and 1 produce minus 1. On its own such a value is probably ignored further on, because a close needs a positive volume. In a sum it would eat into lots that another record can legitimately offer, so I floor each record's yesterday part at zero. For a lone record that means 0 instead of minus 1, and neither asks for a close.

As the same arithmetic is needed for shorts under a buy and longs under a sell, I prefer to have it once, as a private helper taking the list, the trading code and the direction, with a second small one for the held position. Leaving four corrected loops in place would work too, but the two branches are meant to mirror each other, and separate copies are how one side ends up fixed and the other not. Both helpers are private and static, and the method keeps its signature and the slots it returns.

Matching stays exactly as it is: the same InstrumentID comparison against dingDanCode and the same "买" and "卖" direction texts. The casts to int are also kept per record. For a single matching record the held figure is identical and the closing figures are the same apart from the floor just described; for no matching record the totals are zero, as now.

A caller will notice a few differences, all confined to accounts with several records. The order actions can carry larger close volumes or include a close for yesterday's lots that was missing before, and an opening insert can disappear because the limit is already used up. The debug text keeps its wording, but the number after 持仓 becomes the total for the direction. That number then agrees with the volCanToOpen value printed after it.

The risk I want to verify is the opposite assumption: if the account holder ever leaves stale copies of the same position in the list instead of replacing them, adding would count them twice. Taking the last entry would have masked that. The field names and the today and yesterday split suggest distinct holdings, not successive snapshots, but how the list is refreshed should be confirmed before this goes live. Several comments also have to follow, since they describe the last record as the one that counts, and the remark on the one-lot limit should say what it is counted over.

Tests should feed the method two short records with a buy signal and two long records with a sell signal, and check that today's and yesterday's closes cover both, with the records in either order. A further case should put a Position of 1 before a Position of 0 and expect no opening insert. The 3, 5, 4 record beside a 2, 0, 0 record pins the split per record, and an over-frozen record next to a free one pins the floor. A single-record case for each direction guards the present behaviour, and the book volume in all of these should be large enough not to become the deciding factor.

@@ -5,7 +5,8 @@
  * or '卖出', is the signal. The report timestamps that share the newest zhouQi bucket then decide
  * whether that signal sends orders, cancels working orders or does nothing. Cancels are appended
  * first, then close and open inserts, all into resultForNiShi with one running orderId, and
- * everything is returned in a fixed slot order.
+ * everything is returned in a fixed slot order. Close sizes and the room to open are taken from
+ * all position records of the instrument and direction together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             ObrivexOrder.ObrivexCtpZhangHaoClass  ctpZhangHao = (ObrivexOrder.ObrivexCtpZhangHaoClass) listObjectIn[13];
             // The account's available funds, the position records and the working orders all come
             // from the holder in slot 13; the position and order lists are matched against
-            // dingDanCode below.
+            // dingDanCode below. One instrument can have several position records in the same
+            // direction, so position volumes are always summed over the matching records.
             ObrivexOrder.CtpAccount   ctpAccount = ctpZhangHao.CtpAccount;
             List<ObrivexOrder.CtpCangDan> ctpCangdanList = ctpZhangHao.CtpCangdanList;
             List<ObrivexOrder.CtpOrder> ctpOrderList = ctpZhangHao.CtpOrderList;
@@ -240,7 +242,7 @@
             {
                 // The constants are: at most 40% of level-1 book volume per order, a 2-tick guard
                 // against the previous close, 5 ticks of price offset for closing orders, and at
-                // most 1 lot held per direction.
+                // most 1 lot held per direction, counted over all position records.
                 float panKouPercentToSend = 0.4f;
                 int pzhang = 2;
                 int switchWindow = 5;
@@ -266,30 +268,9 @@
                     {
                         int volToPingJin = 0; //轧正方向下单平仓有昨有今
                         int volToPingZuo = 0; //轧正方向下单平仓有昨有今
-                        // Only a short ("卖") record for this instrument is closed by a buy. Each
-                        // matching record overwrites both volumes, so the last match in the list
-                        // wins.
-                        foreach (ObrivexOrder.CtpCangDan s in ctpCangdanList)
-                        {
-                            ObrivexOrder.CtpCangDan ctpCangDan = s;
-                            if (ctpCangDan.InstrumentID == dingDanCode && ctpCangDan.Direction == "卖")  //轧反
-                            {
-                                // Today's closable volume is OpenVolume minus DongJieVol; a
-                                // shortfall is taken out of yesterday's. For example, OpenVolume
-                                // 3, DongJieVol 5 and YdPosition 4 give today 0 and yesterday 4 −
-                                // 2 = 2.
-                                volToPingJin = (int)(ctpCangDan.OpenVolume - ctpCangDan.DongJieVol);
-                                if (volToPingJin < 0)
-                                {
-                                    volToPingZuo = (int)(ctpCangDan.YdPosition + volToPingJin);
-                                    volToPingJin = 0;
-                                }
-                                else
-                                {
-                                    volToPingZuo = (int)ctpCangDan.YdPosition;
-                                }
-                            }
-                        }
+                        // Only short ("卖") records for this instrument are closed by a buy. Both
+                        // volumes are totals over every matching record.
+                        SumClosableVolume(ctpCangdanList, dingDanCode, "卖", out volToPingJin, out volToPingZuo);  //轧反
 
                         if (isToBeTotal)
                         {
@@ -339,17 +320,9 @@
                         exchangeNumber* 0.13f)) : 0;
                     if (volToOpenForMoney > 0)
                     {
-                        // volChiCang is the Position of the last long record for this instrument,
-                        // or 0 if there is none.
-                        int volChiCang = 0;
-                        foreach (ObrivexOrder.CtpCangDan s in ctpCangdanList)
-                        {
-                            ObrivexOrder.CtpCangDan ctpCangDan = s;
-                            if (ctpCangDan.InstrumentID == dingDanCode && ctpCangDan.Direction == "买")
-                            {
-                                volChiCang = (int)ctpCangDan.Position; 
-                            }
-                        }
+                        // volChiCang is the total Position of all long records for this
+                        // instrument, or 0 if there is none.
+                        int volChiCang = SumHeldVolume(ctpCangdanList, dingDanCode, "买");
                         debugInfo = debugInfo + " 持仓：" + volChiCang.ToString();
                         // With singleOrderVolMax 1, any existing long of 1 or more makes this 0 or
                         // negative, and the price-and-volume check below then skips the open.
@@ -406,25 +379,9 @@
                     {
                         int volToPingJin = 0; //轧正方向下单平仓有昨有今
                         int volToPingZuo = 0; //轧正方向下单平仓有昨有今
-                        foreach (ObrivexOrder.CtpCangDan s in ctpCangdanList)
-                        {
-                            ObrivexOrder.CtpCangDan ctpCangDan = s;
-                            // Only a long ("买") record is closed by a sell; the last matching
-                            // record sets both volumes, in the same way as on the buy side.
-                            if (ctpCangDan.InstrumentID == dingDanCode && ctpCangDan.Direction == "买")  //轧反
-                            {
-                                volToPingJin = (int)(ctpCangDan.OpenVolume - ctpCangDan.DongJieVol);
-                                if (volToPingJin < 0)
-                                {
-                                    volToPingZuo = (int)(ctpCangDan.YdPosition + volToPingJin);
-                                    volToPingJin = 0;
-                                }
-                                else
-                                {
-                                    volToPingZuo = (int)ctpCangDan.YdPosition;
-                                }
-                            }
-                        }
+                        // Only long ("买") records are closed by a sell; both volumes are totals
+                        // over every matching record, in the same way as on the buy side.
+                        SumClosableVolume(ctpCangdanList, dingDanCode, "买", out volToPingJin, out volToPingZuo);  //轧反
                         if (isToBeTotal)
                         {
                             // The same yesterday-first cap applies, measured against 40% of the
@@ -464,17 +421,9 @@
                         exchangeNumber * 0.13f)) : 0; //需要乘以1.001而非0.001
                     if (volToOpenForMoney > 0)
                     {
-                        int volChiCang = 0;
-                        foreach (ObrivexOrder.CtpCangDan s in ctpCangdanList)
-                        {
-                            ObrivexOrder.CtpCangDan ctpCangDan = s;
-                            // Room to open short is measured against the last short record's
-                            // Position, with the same 1-lot limit.
-                            if (ctpCangDan.InstrumentID == dingDanCode && ctpCangDan.Direction == "卖")
-                            {
-                                volChiCang = (int)ctpCangDan.Position;
-                            }
-                        }
+                        // Room to open short is measured against the total Position of all short
+                        // records, with the same 1-lot limit.
+                        int volChiCang = SumHeldVolume(ctpCangdanList, dingDanCode, "卖");
                         debugInfo = debugInfo + " 持仓：" + volChiCang.ToString();
                         int volCanToOpen = singleOrderVolMax - volChiCang;
                         debugInfo = debugInfo + " volCanToOpen=" + volCanToOpen.ToString() + " ";
@@ -512,5 +461,54 @@
             jqbViewBackgroud.Add(resultForNiShi);
             return jqbViewBackgroud;
         }
+
+        /// <summary>
+        /// Adds up the volumes that can still be closed for one instrument and direction, split
+        /// into today's (volToPingJin) and yesterday's (volToPingZuo) lots. Both are 0 when no
+        /// record matches.
+        /// </summary>
+        private static void SumClosableVolume(List<ObrivexOrder.CtpCangDan> ctpCangdanList, string dingDanCode,
+            string direction, out int volToPingJin, out int volToPingZuo)
+        {
+            volToPingJin = 0;
+            volToPingZuo = 0;
+            foreach (ObrivexOrder.CtpCangDan ctpCangDan in ctpCangdanList)
+            {
+                if (ctpCangDan.InstrumentID == dingDanCode && ctpCangDan.Direction == direction)
+                {
+                    // Today's closable volume is OpenVolume minus DongJieVol; a shortfall is taken
+                    // out of yesterday's lots of the same record. For example, OpenVolume 3,
+                    // DongJieVol 5 and YdPosition 4 give today 0 and yesterday 4 − 2 = 2.
+                    int recordJin = (int)(ctpCangDan.OpenVolume - ctpCangDan.DongJieVol);
+                    int recordZuo = (int)ctpCangDan.YdPosition;
+                    if (recordJin < 0)
+                    {
+                        recordZuo = (int)(ctpCangDan.YdPosition + recordJin);
+                        recordJin = 0;
+                    }
+                    volToPingJin += recordJin;
+                    // A record frozen beyond its own lots offers nothing, and must not reduce what
+                    // the other records offer.
+                    volToPingZuo += Math.Max(0, recordZuo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up Position over all records of one instrument and direction; 0 when none matches.
+        /// </summary>
+        private static int SumHeldVolume(List<ObrivexOrder.CtpCangDan> ctpCangdanList, string dingDanCode,
+            string direction)
+        {
+            int volChiCang = 0;
+            foreach (ObrivexOrder.CtpCangDan ctpCangDan in ctpCangdanList)
+            {
+                if (ctpCangDan.InstrumentID == dingDanCode && ctpCangDan.Direction == direction)
+                {
+                    volChiCang += (int)ctpCangDan.Position;
+                }
+            }
+            return volChiCang;
+        }
     }
 }
